Filling a form from an entity does nothing useful for checkboxes and radio buttons. Every element without one of the three special InitType kinds gets the property's text written into its "value". For a checkbox bound to a bool, this changes the submitted value and leaves the tick state alone. For a radio group, it overwrites the value of whichever button is found first and checks nothing. I want elements marked with InitType "checkbox" or "radio" to show the entity's state by being checked or unchecked, with their own values left alone. Forms with yes/no flags and single-choice codes need this to display correctly when an entity is loaded.

Every element that reaches SetVal is handled by its InitType attribute. "select", "fkform" and "fkmultform" each go to their own handler and return. Anything else falls through to the generic branch. That branch reads the property, turns null into "", and calls SetAttribute("value", py.ToString()). That is right for text inputs and hidden fields. It is wrong for checkable inputs. For a checkbox or radio button, "value" is the string that gets submitted when the control is ticked, not what the user sees. So the form never shows the entity's state for these, and the next read of the form will probably carry the wrong submitted value.

Take a bool property IsActive that is true, bound to a checkbox whose id is IsActive. Today the box gets value="True" and its checked state stays however the page left it. Take a string property Sex holding "M", bound to two radios named Sex with values "M" and "F", where "F" comes first in the page. Today hdoc.All["Sex"] returns one button, the "F" one, and its value is rewritten to "M". Both buttons now submit "M" and neither is checked. Neither result is what anyone wants.

The file already chooses behaviour per element kind through InitType, so I am adding two more kinds there: "checkbox" and "radio". I could instead sniff the element's type attribute inside the generic branch. That would change the output for every checkbox already on existing pages, including any page that relies on today's value writing. Opting in through InitType leaves unmarked elements exactly as they are. It also matches how select and the fk kinds are declared.

For a checkbox the rule is simple. If the property is a bool, its value decides the tick. If it is some other type, the box is ticked when the property's ToString equals the box's own "value" attribute. That covers integer or code flags such as a status of 1 against value="1". A null property unticks the box. The box's value attribute is never written. So IsActive = true gives checked, IsActive = false gives unchecked, and value stays whatever the markup says.

A radio needs the whole group, not just the single element the lookup returned. The single-entity UnBoxing finds its element with hdoc.All[pyName], which returns one element even when several share the name. In the list overload, ele is found by eleid among the cell's children. Either way the handler gets one button. It takes that button's name and asks hdoc.All.GetElementsByName for the group. Each member whose type is radio is then checked when its value matches the property text and unchecked otherwise. Filtering on type stops a stray non-radio element with the same name from being ticked. In the Sex example, the "M" button ends up checked, the "F" button unchecked, and both keep their values. If the element has no name, there is no group to reach, so only that element itself is set by the same comparison.

Matching for radios has one wrinkle. A bool property prints as "True" or "False", while markup usually says "true" or "false". For bool properties I compare without regard to case. For every other type I use plain ordinal equality, because codes may well be case sensitive. This is also the same string comparison that dealselect already uses for options.

Unchecking has to be explicit. The point of unboxing is to show the current entity. A tick left over from an earlier entity, or from the page's default, must go. So every button in the group is written in both directions, not only the matching one. That is different from dealselect, which only ever sets "selected". I am not changing dealselect here.

To write the state I use SetAttribute("checked", ...), the same way dealselect already writes "selected", "true". Unchecking writes an empty string, which the browser treats as false for that boolean attribute. This mirrors how dealfkform clears its attributes with "" when the referenced object is null. All the state writing goes through one small helper, so the two handlers cannot drift apart in how they write the state, and the radio matching rule lives in another.

Both new handlers return early from SetVal, like the other special kinds. So the generic "value" write can never run for them. The SetVal summary currently says "The three special kinds return early", which becomes false. It now has to speak of five kinds. The class summary should also say that checkable inputs get a checked state rather than a value. The single-entity UnBoxing summary should say how a radio group is reached from the one element the lookup returns.

Edge cases to keep in mind. A "checkbox" element bound to a nullable bool that is null comes out unticked, because null fails the bool test and then the null check. In the list overload, radio names must differ between rows anyway for the browser to treat each row as its own group. So a name-based group lookup across the document is safe there. A radio element whose property does not exist on the entity would fail at pyInfo.GetValue, just as the generic branch already does for any other kind. I am not changing that.

Nothing outside SetVal's dispatch changes. Elements without InitType, or with the three existing kinds, take exactly the same paths as before. Both public UnBoxing signatures stay as they are and still return null.

A test should pin these down. A bool true gives a checked box whose value attribute is unchanged. False gives an unchecked box. A non-bool property ticks the box only on an exact value match. In a two-button group, only the matching button ends up checked, even when the other one started checked. A bool property matches radios valued "true" and "false" in any case. An element without InitType still receives value, as today.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Fills HTML form elements in a WinForms HtmlDocument from the property values of entity
-    /// objects.
+    /// objects. Elements marked as checkbox or radio receive a checked state instead of a value.
     /// </summary>
     public class BaseUnBox : IUnBox
     {
@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Each property is matched to the element whose id or name equals the property name.
-        /// Properties with no such element are skipped by the null check in SetVal. This method
-        /// always returns null.
+        /// Properties with no such element are skipped by the null check in SetVal. For a radio
+        /// group the lookup finds one button, and the rest of the group is reached through that
+        /// button's name. This method always returns null.
         /// </summary>
         public IList UnBoxing(HtmlDocument hdoc, object entity)
         {
@@ -81,9 +82,9 @@
         #endregion
 
         /// <summary>
-        /// Dispatches on the InitType attribute. The three special kinds return early; any other
-        /// kind writes the property's ToString into "value", with null written as "". A null
-        /// element is ignored.
+        /// Dispatches on the InitType attribute. The five special kinds (select, fkform,
+        /// fkmultform, checkbox and radio) return early; any other kind writes the property's
+        /// ToString into "value", with null written as "". A null element is ignored.
         /// </summary>
         private void SetVal(HtmlElement helement, PropertyInfo pyInfo, object entity, HtmlDocument hdoc)
         {
@@ -101,6 +102,12 @@
                         return;
                     case "fkmultform":
                         dealfkmultform(pyInfo, entity, helement);
+                        return;
+                    case "checkbox":
+                        dealcheckbox(pyInfo, entity, helement);
+                        return;
+                    case "radio":
+                        dealradio(pyInfo, entity, helement, hdoc);
                         return;
                     default:
                         break;
@@ -151,6 +158,62 @@
                         he.SetAttribute("selected", "true");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 处理checkbox控件
+        /// </summary>
+        /// <remarks>
+        /// A bool property ticks the box when true. Any other property ticks it when its ToString
+        /// equals the box's own "value". A null property leaves it unticked. "value" is not written.
+        /// </remarks>
+        /// <param name="pyInfo"></param>
+        /// <param name="entity"></param>
+        /// <param name="chkele"></param>
+        private void dealcheckbox(PropertyInfo pyInfo, object entity, HtmlElement chkele)
+        {
+            object py = pyInfo.GetValue(entity, null);
+            bool ischecked = false;
+            if (py is bool)
+            {
+                ischecked = (bool)py;
+            }
+            else if (py != null)
+            {
+                ischecked = py.ToString() == chkele.GetAttribute("value");
+            }
+            setchecked(chkele, ischecked);
+        }
+
+        /// <summary>
+        /// 处理radio控件
+        /// </summary>
+        /// <remarks>
+        /// Every radio sharing the element's name is checked when its value matches the property
+        /// and unchecked otherwise. An element without a name is handled on its own.
+        /// </remarks>
+        /// <param name="pyInfo"></param>
+        /// <param name="entity"></param>
+        /// <param name="radioele"></param>
+        private void dealradio(PropertyInfo pyInfo, object entity, HtmlElement radioele, HtmlDocument hdoc)
+        {
+            object py = pyInfo.GetValue(entity, null);
+            string radioname = radioele.GetAttribute("name");
+            if (String.IsNullOrEmpty(radioname))
+            {
+                setchecked(radioele, matchval(py, radioele.GetAttribute("value")));
+                return;
+            }
+
+            HtmlElementCollection group = hdoc.All.GetElementsByName(radioname);
+            foreach (HtmlElement he in group)
+            {
+                if (!String.Equals(he.GetAttribute("type"), "radio", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                setchecked(he, matchval(py, he.GetAttribute("value")));
             }
         }
 
@@ -230,5 +293,31 @@
             selele.SetAttribute("value", Convert.ToString(pyInfo.GetValue(entity, null)));//最后
         }
 
+        /// <summary>
+        /// Compares a property value with an element's value. Null never matches; bool values
+        /// compare without regard to case, everything else by exact string equality.
+        /// </summary>
+        private bool matchval(object py, string eleval)
+        {
+            if (py == null)
+            {
+                return false;
+            }
+            if (py is bool)
+            {
+                return String.Equals(py.ToString(), eleval, StringComparison.OrdinalIgnoreCase);
+            }
+            return py.ToString() == eleval;
+        }
+
+        /// <summary>
+        /// Writes the checked state in both directions, so a tick left by the page or an earlier
+        /// entity is cleared.
+        /// </summary>
+        private void setchecked(HtmlElement ele, bool ischecked)
+        {
+            ele.SetAttribute("checked", ischecked ? "true" : "");
+        }
+
     }
 }
